Every progress update from the server assigns a fax's State, and most of those updates repeat the state the fax already has. The setter still overwrites the field and reads the event each time. Repeats should be close to free, with identical notifications.

The State setter runs for every server progress update that UcpManager receives for a fax. Today it saves the old value, stores the incoming string unconditionally, and then compares old against new by value. When they differ and StateChanged is not null, it raises the event. Most updates during a transfer repeat the current state, so this is a hot path. Each repeat writes the field anyway and swaps the held instance for whatever string object the update carried. That is usually a fresh, non-interned string, so every later comparison has to compare characters instead of hitting the reference-equality shortcut. The event field is also read twice on the path that raises it.

I want to compare first and return at once when the value is equal. That leaves the field and the event alone, and the fax keeps the instance it already holds. A new Fax starts with the FaxState.starting constant, so it keeps that interned instance through any number of equal "starting" updates. Comparisons against the FaxState constants elsewhere then stay cheap. For real changes, I read the delegate into a local once and invoke that. I keep plain ordinal string equality and do not intern incoming values, because interning costs a table lookup on every update, which is more than the comparison it would save.

What callers observe does not change. Take a new Fax that receives "starting" from the server as a separate string instance. Today the setter replaces the field with that instance and raises nothing. Afterwards it returns early, still holds the constant, and still raises nothing. Take an update to a different value. In both versions the field takes the new value and StateChanged fires exactly once with the old and new strings, on the assigning thread. A null value still counts as a change from a non-null state.

A test should pin down three things: equal values raise no event, differing values raise one event with the correct arguments, and the getter returns an equal string after each assignment. The comment on the state field needs a note that equal updates leave the held instance in place.

@@ -28,6 +28,7 @@
         #region Local data
         /// <summary>
         /// Starts as FaxState.starting, so setting State to starting on a new Fax raises no event.
+        /// An equal value from a later update leaves the instance held here in place.
         /// </summary>
         private string state = FaxState.starting;
         private string number;
@@ -67,15 +68,22 @@
                 return state;
             }
             // The comparison is by string value, and handlers run synchronously on whichever
-            // thread assigns State.
+            // thread assigns State. Repeated progress updates usually carry the state we already
+            // hold, so they return before touching the field or the event.
             set
             {
+                if (string.Equals(state, value))
+                {
+                    return;
+                }
+
                 string oldState = state;
                 state = value;
 
-                if (oldState != state && StateChanged != null)
+                StateChangedDelegate handler = StateChanged;
+                if (handler != null)
                 {
-                    StateChanged(this, oldState, state);
+                    handler(this, oldState, value);
                 }
             }
         }
